The ball picker can only swap textures. Config keeps the chosen ball's index and texture, but nothing gives the ball a name. The menu's Previous/Next Ball buttons cannot tell the player which ball is selected. Please let each ball have an optional display name, set in the inspector next to the ball textures. Config should expose the current ball's name so the menu can show it.

The name must follow the selection at start-up and on every next/previous step, including the wrap-around. Existing setups that list no names must keep working and still produce a sensible label.

Today the ball selection is a pair of statics on Config: CurrentBallIndex and CurrentBallTexture. Start sets the texture from TexturesConfig.Balls at the current index. nextBall and prevBall move the index with wrap-around and then reassign the texture from the same array. The menu calls prevBall or nextBall, then pushes Config.CurrentBallTexture onto the object tagged "ball". That is the whole selection model. The player sees the ball change colour but gets no label, because the configuration has nowhere to keep one.

The gap sits in TexturesConfig. Balls is a bare Texture array, so the only per-ball data is the texture itself. The natural fix follows the pattern the file already uses. I add an inspector field, _BallNames, beside _Balls, plus its static twin BallNames, copied over in TexturesConfig.Init just as Balls is copied from _Balls. Names match balls by position, so index i in BallNames labels Balls[i]. Config then gets a static CurrentBallName that is updated wherever the index or texture changes: in Start, in nextBall and in prevBall. The menu can read it the way it already reads CurrentBallTexture.

I considered bundling texture and name into one serializable ball entry and replacing the Texture[] with an array of those. That breaks existing callers. The example setup builds TexturesConfig with _Balls as a plain Texture array, and the inspector data already stored under _Balls would be lost. A parallel, optional string array leaves _Balls and Balls exactly as they are. Every current assignment still compiles, and saved scenes keep their ball textures.

Because the names array is optional, the lookup needs a fallback. I put that logic in one static method on TexturesConfig, GetBallName(int index), so the three update sites cannot drift apart. It first uses BallNames[index] when the array exists, the index lies inside it and the entry is not null or empty. Otherwise it uses the texture's own name, when Balls is set, the index is inside it, the texture is non-null and its name is non-empty. As a last resort it returns "Ball " followed by index plus one. That means a scene with no names configured still labels its balls, usually with the asset names the artist already gave the textures. A names array shorter than Balls is also fine: the unnamed balls at the end simply fall back. The texture check goes through Unity's overloaded null comparison, so a destroyed or missing texture reference counts as absent.

The new lookup must not throw where the old code did not. GetBallName checks its bounds against both arrays and never indexes out of range. That matters because Start runs it right after the texture line, which already needs Balls to be non-empty and the index to be in range. I keep that existing requirement and its comment untouched. The name lookup adds no new failure mode: if the texture line succeeds, the name line succeeds too. Setups that leave _BallNames unassigned, such as the example program, leave BallNames null, and the null check covers that.

In nextBall and prevBall I set CurrentBallName right after the index moves and before the texture is reassigned. Both values come from the same CurrentBallIndex, so the order does not matter to a reader of the statics. The wrap logic itself stays as it is: with three balls, nextBall at index 2 goes to 0, and prevBall at index 0 goes to 2. The name follows that same index.

Here are two examples with three balls. In the first, _BallNames is {"Classic", "Marble"} and the third texture is called "Neon". At start, with CurrentBallIndex 0, the present code sets only CurrentBallTexture to Balls[0]. The new code also sets CurrentBallName to "Classic". One nextBall moves the index to 1, and the name becomes "Marble". A second nextBall moves it to 2, where the names array has no entry, so the name falls back to "Neon". A third wraps to 0 and gives "Classic" again. In the second example, like the example program, no names array is given and the textures have empty names. Index 0 then yields "Ball 1", and prevBall from 0 wraps to index 2 and yields "Ball 3".

CurrentBallIndex is static so the choice survives a scene load, and CurrentBallName is static for the same reason. After the menu scene hands over to the game scene, the name still matches the ball. When Start runs again in the new scene, it recomputes both values from the surviving index, so they cannot disagree.

Nothing else in the file has to change. Config.Init only applies CurrentBallTexture to the ball and never needs the name. BeforeInit and the Initialized guard are unaffected. The scene skinning, banners and sounds do not touch ball selection at all. I also avoid looking up any new tag in Init. Unity throws when FindWithTag is asked for a tag the project does not define, and showing the label is the menu's job, not the configuration's.

Two comments must be brought up to date. The file header says nextBall and prevBall step through the ball textures. It should also say that Start and both of them keep CurrentBallName in step. The summary on TexturesConfig describes Balls as the list the selection cycles through, and it should mention that the optional names are matched to it by position. I also document the new field and the new static on Config in the same summary style the file uses for Initialized and CurrentBallIndex.

Callers see four additions: the _BallNames inspector field, its static twin BallNames, the GetBallName method and the CurrentBallName static, which the menu will need to read by name. Everything they use today returns the same values as before. That covers EndShotDelay, Skin, CurrentBallTexture, the index and the Init/BeforeInit pair.

A test should pin down the fallback chain and the wrap. With three placeholder balls and no names, and CurrentBallIndex reset to 0 before Start, CurrentBallName should be "Ball 1" whenever the texture name is empty. prevBall should make it "Ball 3", and nextBall should bring it back to "Ball 1". A second case should set a two-entry names array and check that index 2 falls back rather than throwing. A third should set an empty string entry and check that it is treated like a missing name.

@@ -5,7 +5,8 @@
  * static Init reads only those statics, so it must run after Start. It skins the room, columns,
  * alleys, floor, borders, ball and banners once, guarded by Initialized, which BeforeInit clears.
  * It then starts a clip or fills the player panel depending on the loaded level. nextBall and
- * prevBall step through the ball textures with wrap-around.
+ * prevBall step through the ball textures with wrap-around. Start, nextBall and prevBall also keep
+ * CurrentBallName in step with the chosen ball, so a menu can label it.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 	}
 }
 /// <summary>
-/// Balls is the list that the ball selection cycles through; Banners is filled by its own Init,
-/// called from here.
+/// Balls is the list that the ball selection cycles through; BallNames optionally labels those
+/// balls by position. Banners is filled by its own Init, called from here.
 /// </summary>
 [System.Serializable]
 public class TexturesConfig
@@ -36,12 +37,34 @@
 	public Texture[] _Balls;
 	static public Texture[] Balls;
 	
+	/// <summary>
+	/// Display names matched to Balls by position. May be left unset or be shorter than Balls;
+	/// missing or empty entries fall back to the texture's own name, then to a numbered label.
+	/// </summary>
+	public string[] _BallNames;
+	static public string[] BallNames;
+	
+	/// <summary>
+	/// Returns the display name of the ball at index, never indexing outside either array.
+	/// </summary>
+	static public string GetBallName(int index)
+	{
+		if (BallNames != null && index >= 0 && index < BallNames.Length && !string.IsNullOrEmpty(BallNames[index]))
+			return BallNames[index];
+		
+		if (Balls != null && index >= 0 && index < Balls.Length && Balls[index] != null && !string.IsNullOrEmpty(Balls[index].name))
+			return Balls[index].name;
+		
+		return "Ball " + (index + 1);
+	}
+	
 	public virtual void Init()
 	{
 		Banners = _Banners;
 		Banners.Init();
 		
 		Balls = _Balls;
+		BallNames = _BallNames;
 	}
 }
 [System.Serializable]
@@ -146,6 +169,11 @@
 	static public int CurrentBallIndex;
 	static public Texture CurrentBallTexture;
 	
+	/// <summary>
+	/// Display name of the ball at CurrentBallIndex, updated together with CurrentBallTexture.
+	/// </summary>
+	static public string CurrentBallName;
+	
 	public virtual void Start()
 	{
 		Sounds = _Sounds;
@@ -166,6 +194,7 @@
 		
 		// Needs Balls to hold at least one texture and the index to be in range.
 		CurrentBallTexture = TexturesConfig.Balls[CurrentBallIndex];
+		CurrentBallName = TexturesConfig.GetBallName(CurrentBallIndex);
 	}
 
 	static public void Init()
@@ -259,6 +288,8 @@
 			CurrentBallIndex = 0;
 		else
 			CurrentBallIndex++;
+		
+		CurrentBallName = TexturesConfig.GetBallName(CurrentBallIndex);
 			
 		CurrentBallTexture = TexturesConfig.Balls[CurrentBallIndex];
 	}
@@ -270,6 +301,8 @@
 			CurrentBallIndex = TexturesConfig.Balls.Length - 1;
 		else
 			CurrentBallIndex--;
+		
+		CurrentBallName = TexturesConfig.GetBallName(CurrentBallIndex);
 			
 		CurrentBallTexture = TexturesConfig.Balls[CurrentBallIndex];
 	}
